When a player joins, their team name set is always drawn at random. A human gets a random row of the human dwarf names and an AI gets a random team. A setup menu cannot let someone pick "their" dwarves, and a scripted match cannot ask for a particular AI team. The menu also has no way to list the available sets or see which ones are already taken. Adding a player should accept an optional requested set, which is honoured when it exists and is free, and otherwise falls back to today's random draw. Existing calls must keep behaving exactly as before.

Today `AddPlayer` chooses the name set in two stages. For an AI player it loops, calling `randomClass.Next(0, AITeams.Length)` and comparing `AITeams[nameSetIndex]` to every existing player's `Name`. It redraws on a match. For a human the `if (isHuman)` branch is empty. Control falls to a second loop that draws `randomClass.Next(0, HumanTeamNames.GetLength(0))` and checks `dwarves[j * 5].Name` against the row's first name for each existing player. Both paths only ever draw at random. The empty human branch is the obvious spot where a choice was meant to go but never did.

The want is a way to ask for a specific row. For a human that is a row of `HumanTeamNames`. For an AI it is a row of `AITeams`, which also selects the matching `AITeamNames` and `AITeamCompositions` rows. I add an optional trailing parameter, `preferredTeam`, defaulting to -1. Every existing call keeps compiling unchanged. That covers the six-argument calls in the combat and match tests.

The requested row is used only when it is in range and no one holds it. Otherwise the code falls through to the existing random loop. I prefer this to returning false or throwing. `AddPlayer` already uses its false return to mean "colour taken", and a second meaning would be ambiguous to callers. A menu that offers a set which someone else grabbed a moment earlier should still get a working team, not a failed join. Silently falling back matches how the random draw already works around taken sets.

The "is this row taken" logic is written inline twice, inside the loops. A menu needs the same test to grey out sets, and the preferred-row check needs it too. I pull the two checks into public instance methods, `IsHumanTeamTaken(int row)` and `IsAITeamTaken(int row)`. The loops then call them. Their bodies keep the exact comparisons of the loops they replace. The human one still indexes `dwarves[j * 5]` for `j` up to `players.Count`, relying on each player owning a block of five dwarves in join order. The AI one still compares `players[j].Name` to `AITeams[row]`.

I place these two methods right after `RemovePlayer`, next to the other roster queries rather than among the static tables. `RemovePlayer` drops a player together with all dwarves of that colour, so the blocks of five stay aligned after removal. The `j * 5` reading stays valid there as it does today.

A menu also needs to know how many sets exist and what they contain. The tables are private, and I keep them private, since changing their shape would ripple through the index coupling between the three AI tables. I add read-only static accessors instead. `HumanTeamCount` and `AITeamCount` return `HumanTeamNames.GetLength(0)` and `AITeams.Length`. `GetHumanTeamNames(row)` copies the five names of a row into a fresh array so callers cannot alter the table. `GetAITeamName(row)` returns the team name. These index the arrays directly, so an out-of-range row throws `IndexOutOfRangeException`, the same as any array access. I say in their comments that the row must be in range. The range checks in `AddPlayer` use the same counts, so the two can never disagree.

The most important property is that the default path is untouched, random stream included. With `preferredTeam` at -1 the new range test fails at its first comparison and `nameSetIndex` stays -1. The AI loop then makes exactly the same `Next(0, AITeams.Length)` calls as before and rejects exactly the same rows. The human loop makes the same `Next(0, HumanTeamNames.GetLength(0))` calls. A seeded `Random` therefore produces identical rosters. That matters for the match tests, which seed `new Random(1)` and then assert on turn state.

When a preferred row is accepted, no random number is drawn for the name set at all. That shifts later draws from the same `Random`, but only for callers who opt in. I think that is correct: consuming a draw just to discard it would be pointless coupling.

Take a first example: an empty roster, and a human added with `preferredTeam` 3. `IsHumanTeamTaken(3)` loops over zero players and returns false, so `nameSetIndex` becomes 3. The human loop is skipped. The five dwarves are named from row 3, starting "Macgregor", with types taken from `types`. Under the present code the same call, without the argument, would get a random row.

For a second example, a human already holds row 0, so `dwarves[0].Name` is "Bifur". Another human then asks for row 0. `IsHumanTeamTaken(0)` finds the match and returns true, so the request is ignored. The random loop runs exactly as it would today, redrawing whenever it lands on row 0. A request of 15 or of -5 is likewise ignored, because `HumanTeamCount` is 15 and valid rows run from 0 to 14.

The AI side works the same way. An AI asking for row 12 on a roster where no player is named "Dragonslayers" gets that team. Its dwarves are "George", "Erdrick" and so on, with the composition from row 12 of `AITeamCompositions`. Because the same index picks the composition, a caller choosing a team also chooses its mix of fighters, miners and scouts. That is probably what a scripted scenario wants.

Several comments become wrong and need mending. The comment above the human loop says it runs only for humans because the AI branch has already set the index. It now also runs only when no valid free request was given, and the `j * 5` explanation moves with the check into `IsHumanTeamTaken`. The `AddPlayer` summary gains a description of the parameter and the fallback. The `HumanTeamNames` summary says rows are chosen by random index and names `AddPlayer` as the comparer. Both parts are now inaccurate, and it should mention the request and the helper. The `AITeams` summary speaks of the row "picked here", which should note the row may be requested as well as drawn.

Tests should pin down four things. First, a seeded `Random` with no request still yields the same names as before. Second, a free request is honoured for both human and AI, including the AI composition. Third, a taken or out-of-range request falls back to a different free row rather than failing or duplicating. Fourth, `IsHumanTeamTaken` and `IsAITeamTaken` report correctly before and after `RemovePlayer`. A check that the colour-taken path still returns false before any name logic runs is also worth keeping, since the new parameter must not change that ordering.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// The row index picked here also selects the row in AITeamNames and AITeamCompositions, so
-        /// all three tables must keep the same number of rows (18) and the same order.
+        /// The row index picked here, whether drawn at random or requested through AddPlayer, also
+        /// selects the row in AITeamNames and AITeamCompositions, so all three tables must keep the
+        /// same number of rows (18) and the same order.
         /// </summary>
         private static string[] AITeams = {
 			"The Brute Squad",
@@ -90,8 +91,8 @@
 		};
 
         /// <summary>
-        /// Rows are chosen by random index; a row's first name is what AddPlayer compares to tell
-        /// if the set is already in use.
+        /// Rows are chosen by random index unless AddPlayer is asked for a free row; a row's first
+        /// name is what IsHumanTeamTaken compares to tell if the set is already in use.
         /// </summary>
         private static string[,] HumanTeamNames = {
 			{"Bifur", "Bofur", "Bombur", "Balin", "Thorin"},
@@ -138,6 +139,39 @@
 			{DwarfType.MINER, DwarfType.MINER, DwarfType.MINER, DwarfType.MINER, DwarfType.SCOUT}
 		};
 
+        /// <summary>
+        /// Number of human name sets; valid rows run from 0 to one less than this.
+        /// </summary>
+        public static int HumanTeamCount {
+            get { return HumanTeamNames.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of AI teams; valid rows run from 0 to one less than this.
+        /// </summary>
+        public static int AITeamCount {
+            get { return AITeams.Length; }
+        }
+
+        /// <summary>
+        /// The five dwarf names of a human name set, in the order AddPlayer hands them out. Returns
+        /// a copy, so callers cannot change the table. The row must be in range.
+        /// </summary>
+        public static string[] GetHumanTeamNames(int row) {
+            string[] names = new string[5];
+            for (int i = 0; i < 5; ++i) {
+                names[i] = HumanTeamNames[row, i];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The team name of an AI row. The row must be in range.
+        /// </summary>
+        public static string GetAITeamName(int row) {
+            return AITeams[row];
+        }
+
         public int NumPlayers {
             get { return numPlayers; }
             set { numPlayers = value; }
@@ -151,9 +185,11 @@
         /// Returns false without changes when the colour is taken; otherwise picks a free name set,
         /// adds the player and then five dwarves, returning true. Human teams take their dwarf
         /// types from types, which must hold at least five entries; AI teams use the fixed
-        /// composition row.
-        /// </summary>
-        public bool AddPlayer(PlayerColor playerColor, bool isHuman, PlayerIndex index, Random randomClass, DwarfType[] types, bool isGamePad) {
+        /// composition row. preferredTeam asks for a particular row: of HumanTeamNames for a human,
+        /// of AITeams for an AI. It is used when it is in range and not already taken; otherwise,
+        /// and when left at -1, a free row is drawn at random exactly as before.
+        /// </summary>
+        public bool AddPlayer(PlayerColor playerColor, bool isHuman, PlayerIndex index, Random randomClass, DwarfType[] types, bool isGamePad, int preferredTeam = -1) {
             for (int i = 0; i < players.Count; ++i) {
                 if (players[i].PlayerColor == playerColor) {
                     return false;
@@ -163,32 +199,34 @@
             int nameSetIndex = -1;
             // If AI we have to check that we're not duplicating teams
             if (isHuman) {
-
-            } else {
+                // A requested human name set is kept only if it exists and nobody holds it yet;
+                // no random number is drawn when it is kept.
+                if (preferredTeam >= 0 && preferredTeam < HumanTeamCount && !IsHumanTeamTaken(preferredTeam)) {
+                    nameSetIndex = preferredTeam;
+                }
+            } else {
+                // Same rule for a requested AI team.
+                if (preferredTeam >= 0 && preferredTeam < AITeamCount && !IsAITeamTaken(preferredTeam)) {
+                    nameSetIndex = preferredTeam;
+                }
                 // Redraws until no existing player carries the drawn team name; only AI players
                 // are renamed to a team name, so humans never block a draw.
                 while (nameSetIndex == -1) { // Generate until we get a team name that is free
                     nameSetIndex = randomClass.Next(0, AITeams.Length);
-                    for (int j = 0; j < players.Count; ++j) {
-                        if (players[j].Name == AITeams[nameSetIndex]) {
-                            nameSetIndex = -1;
-                            break;
-                        }
+                    if (IsAITeamTaken(nameSetIndex)) {
+                        nameSetIndex = -1;
                     }
                 }
             }
 
 
-            // Runs only for humans, since the AI branch has already set nameSetIndex. dwarves[j *
-            // 5] is the first dwarf of player j because every player adds exactly five dwarves in
-            // a block; a match on that first name marks the row as taken.
+            // Runs only for humans whose request was absent, out of range or taken, since the AI
+            // branch has always set nameSetIndex by now. A row whose first name matches the first
+            // dwarf of an existing player is taken.
             while (nameSetIndex == -1) {
                 nameSetIndex = randomClass.Next(0, HumanTeamNames.GetLength(0));
-                for (int j = 0; j < players.Count; ++j) {
-                    if (dwarves[j * 5].Name == HumanTeamNames[nameSetIndex, 0]) {
-                        nameSetIndex = -1;
-                        break;
-                    }
+                if (IsHumanTeamTaken(nameSetIndex)) {
+                    nameSetIndex = -1;
                 }
             }
 
@@ -248,6 +286,33 @@
         }
 
         /// <summary>
+        /// True when a player already in the game has the human name set in this row. dwarves[j *
+        /// 5] is the first dwarf of player j because every player adds exactly five dwarves in a
+        /// block; a match on that first name marks the row as taken. The row must be in range.
+        /// </summary>
+        public bool IsHumanTeamTaken(int row) {
+            for (int j = 0; j < players.Count; ++j) {
+                if (dwarves[j * 5].Name == HumanTeamNames[row, 0]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a player already in the game carries this AI team name. The row must be in
+        /// range.
+        /// </summary>
+        public bool IsAITeamTaken(int row) {
+            for (int j = 0; j < players.Count; ++j) {
+                if (players[j].Name == AITeams[row]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns -1 when no player has the colour.
         /// </summary>
         public int GetPlayerScore(PlayerColor color) {
